When the service broker fails to start, the exception text goes into the Application log as an ordinary information entry with no explanation. The service then stops itself as if nothing went wrong. An exception from the broker's Stop also escapes OnStop without any log entry. Failures should show up as error entries with a short explanation, and a failed start should be reported as a failure.

OnStart writes "Started", builds a BxServiceBrokerMain, sets IsService and calls Run. Any exception is caught, written with myEventLog.WriteEntry(e.ToString()), and a DelayedStop thread is started. That single-argument WriteEntry produces an Information entry. Someone filtering the Application log for errors from the BxServiceBroker source never sees the startup failure. Even when they find it, the entry is a bare stack trace with no sentence saying the broker failed and the service is about to shut itself down. After that, the service stops with what the service manager treats as a normal exit, so recovery options and monitoring see no failure.

OnStop calls myServiceBroker.Stop() whenever the field is non-null. That includes the case where the constructor succeeded but Run threw, so Stop may be called on a broker that never started properly. If Stop throws, the exception leaves OnStop, the "Stopped" entry is never written, and nothing from this class records why. The base class probably logs something generic, but not under our source and not in our words.

For the start path I keep the existing flow: catch, log, delayed stop. The entry becomes an error entry using the two-argument WriteEntry overload with EventLogEntryType.Error, which the class already gets through System.Diagnostics. Its text is a short explanation followed by Environment.NewLine and e.ToString(), so the full stack trace is still kept. I also set ServiceBase.ExitCode to 1064, the Win32 code for an exception inside a service, before the delayed stop. The service manager then records an abnormal stop instead of a clean one. I considered rethrowing from OnStart instead, but the delayed-stop design exists to avoid that, and I do not want to change how the service leaves the running state.

For the stop path I wrap only the myServiceBroker.Stop() call in a try/catch. The catch writes an error entry with its own explanation and the exception text. Execution then falls through to the existing "Stopped" entry, so the log always records that the stop finished. I swallow the exception here rather than rethrow. The process is going away anyway, and a rethrow would only replace our detailed entry with the base class's generic one. The existing comment about myServiceBroker staying null is still accurate and needs no change.

Example: Run throws an InvalidOperationException. Today the log gets "Started", then an Information entry that begins "System.InvalidOperationException: ...", and the service stops with exit code 0. With the change, the log gets "Started", then an Error entry beginning "The service broker failed to start; the service will be stopped." followed by the same exception text, and the stop reports exit code 1064. If the later broker Stop also throws, today "Stopped" is missing. Now an Error entry about the failed stop appears, followed by "Stopped". A test should pin down both entry types, that "Stopped" is always written, and the ExitCode value after a failed start.

@@ -45,7 +45,13 @@
             }
             catch (Exception e)
             {
-                myEventLog.WriteEntry(e.ToString());
+                myEventLog.WriteEntry(
+                    "The service broker failed to start; the service will be stopped."
+                    + Environment.NewLine + e.ToString(),
+                    EventLogEntryType.Error);
+                // 1064 = ERROR_EXCEPTION_IN_SERVICE, so the service manager records the stop
+                // as a failure rather than a clean shutdown.
+                this.ExitCode = 1064;
                 // Stop is called from a new thread after a one-second sleep, so OnStart returns
                 // before the stop is issued.
                 Thread stopThread = new Thread(DelayedStop);
@@ -64,7 +70,19 @@
             // nothing is stopped then.
             if (myServiceBroker != null)
             {
-                myServiceBroker.Stop();
+                // A failure while stopping is logged instead of escaping OnStop, so the
+                // "Stopped" entry below is always written.
+                try
+                {
+                    myServiceBroker.Stop();
+                }
+                catch (Exception e)
+                {
+                    myEventLog.WriteEntry(
+                        "An error occurred while stopping the service broker."
+                        + Environment.NewLine + e.ToString(),
+                        EventLogEntryType.Error);
+                }
             }
             myEventLog.WriteEntry("Stopped");
         }
